The orbit camera has no way to change its distance from user input. Dragging only turns it, and distance changes only when code sets Distance or starts an interpolation. That leaves a viewer unable to move in for a closer look or back out. I want an opt-in mouse-wheel zoom. It should work only while the pointer is over the same region that starts drags, glide smoothly to the new distance and respect minDistance and maxDistance. It must not fight the timed moves or direct distance changes made from code. Cameras that don't opt in must behave exactly as they do now.

Today the orbit distance is fixed unless code changes it. UpdateInputs only looks at the left mouse button: a press inside dragArea starts a drag, and later frames either continue it or end it. The Distance setter, InterpolateTo, InterpolateImmediateTo and ResetSourceOffset are the only things that move distance. Every one of those is a call from code. So minDistance and maxDistance are limits that no user input can ever reach. A garage-style viewer like the one that configures this class (distance 6.25, range 1 to 10) gives the player no way to inspect the car up close.

The natural input is the scroll wheel. The file already reads the mouse through Input, so Input.GetAxis("Mouse ScrollWheel") fits without any new dependency. I gate it on the same dragArea test UpdateInputs already uses, with y flipped to top-down coordinates. That way a HUD strip excluded from dragging is also excluded from zooming. The caller leaves the bottom 140 pixels out of dragArea, so scrolling over those buttons will not move the camera.

It has to be opt-in, because existing cameras must not start reacting to the wheel. I add a public zoomScale: distance change per unit of the wheel axis, with 0 meaning wheel zoom is off. Its default is 0.0f, so the zoom block in UpdateInputs never runs unless someone sets it. Nothing in the existing callers sets it, so their behaviour is untouched. I also add a public zoomSmoothTime, defaulting to 0.1 seconds, which sets how long the glide takes.

Applying the wheel straight to distance would make each notch a visible jump. So the wheel moves a pending target, zoomDistance, and distance follows it each frame with Mathf.SmoothDamp. It uses the master source's delta time, the same clock the inertia and drag code use. I considered copying the exponential "keep (1 - damping) per second" form used for w. That form is expressed per second, and a short half-life needs values very close to 1, which is awkward to tune. A smoothing time in seconds is easier to reason about. A zoomSmoothTime of 0 or less skips SmoothDamp and snaps straight to the target.

Successive notches during a glide should add up rather than restart. So the target is seeded from the current distance only when no zoom is in progress, and is then adjusted by each notch. It is clamped to minDistance..maxDistance every time, so a fast scroll cannot push it out of range and leave the camera stuck straining against the clamp. UpdateZooming ends the glide once distance is within 0.001 of the target. It then sets distance exactly to the target and clears the zoom state. Without that threshold SmoothDamp would keep running for ever on ever-smaller steps. Each step writes offset * distance back into sourceOffset, the same as the inertia branch does.

Order inside Update matters. I run UpdateZooming after the inertia and interpolation branches and before ClampSourceOffsetAndDistance. The clamp then still sees the final sourceOffset, and it recomputes distance from the magnitude, which is already in range. Zooming during a drag is fine. UpdateDragging rebuilds sourceOffset from offset * distance, and the zoom step then rescales it along that same direction. The comment above the clamp lists drag, inertia and interpolation as the paths it covers, so it gains zoom as well.

The real hazard is fighting other writers of distance. UpdateInterpolation lerps distance from startDistance each frame. A zoom running alongside it would either be overwritten or drag the result away from the animation. So the wheel is ignored while isInterpolating is set, and InterpolateTo cancels any glide in progress. InterpolateImmediateTo, ResetSourceOffset and the Distance setter also cancel it. Without that, a glide still under way would quietly pull a distance set from code back to the old wheel target over the next frames. A small StopZooming helper clears both the flag and the SmoothDamp velocity so all these places stay consistent. With that in place, interpolation and zoom can never both be active in one frame.

Turning InputEnabled off stops the wheel from being read, because UpdateInputs is skipped. I deliberately let a glide that has already started finish. That matches how disabling input mid-drag drops the drag but leaves w to coast. ResetDragging keeps its meaning and does not touch zoom.

Here is a worked example. Take the garage settings: distance 6.25, minDistance 1, maxDistance 10, and a scroll of one notch that the axis reports as 0.1. Under the present lines nothing reads the wheel, so distance stays 6.25. With zoomScale left at 0 under the new lines it still stays 6.25. With zoomScale set to 10, the target becomes 6.25 − 0.1 × 10 = 5.25. Distance eases there over roughly 0.1 s and stops exactly at 5.25. Ten such notches in quick succession would ask for 6.25 − 10 = −3.75. The target clamps to 1, so the camera settles at minDistance instead of overshooting or sticking.

Scrolling up reduces distance, because the wheel value is subtracted. That matches the usual convention of "scroll up to move closer". A caller who wants the opposite can use a negative zoomScale. The guard is zoomScale > float.Epsilon, though, so a negative value would disable the feature. I keep the guard as it is so that 0 and below mean off, and the field's documentation says scrolling up moves closer.

Edge cases a test should pin down follow from the above. With zoomScale at 0, Distance, Alpha and Beta must stay exactly as before through any frame; the existing check that Alpha reads 0 should be unaffected. A wheel input outside dragArea must not change the target. During an InterpolateTo the wheel must be ignored, and the interpolation must reach its end distance unchanged. Setting Distance while a glide runs must leave the new value in place on later frames. A zoomSmoothTime of 0 must land on the clamped target in the same frame. A paused clock with a delta time of 0 must leave distance where it is, with no NaN; SmoothDamp with a zero time step returns the current value.

Angle limits are unaffected. The zoom only rescales along the existing offset, and ClampSourceOffsetAndDistance still rebuilds r from the clamped alpha and beta afterwards.

@@ -53,6 +53,16 @@
     public Vector2 dragScale = Vector2.one;
     public float angularVelocityMultiplier = 0.1f;
     public float maxAngularVelocity = 90.0f;
+    /// <summary>
+    /// Change in distance per unit of the mouse scroll wheel axis while the pointer is inside
+    /// dragArea; scrolling up moves the camera closer. 0 turns wheel zoom off.
+    /// </summary>
+    public float zoomScale = 0.0f;
+    /// <summary>
+    /// Approximate time in seconds the distance takes to settle on a wheel zoom target; 0 makes
+    /// the wheel jump straight to it.
+    /// </summary>
+    public float zoomSmoothTime = 0.1f;
 
     protected bool isDragging = false;
     protected Vector2 dragStartPoint;
@@ -83,6 +93,9 @@
     protected Vector3 mixPosition;
     protected Quaternion mixRotation;
     protected float mixWeight;
+    protected bool isZooming;
+    protected float zoomDistance;
+    protected float zoomVelocity;
     
     public bool IsDragging
     {
@@ -111,6 +124,8 @@
             // sets the distance to 10.
             distance = Mathf.Clamp(value, minDistance, maxDistance);
             sourceOffset = offset * distance;
+            // Setting the distance directly ends any wheel zoom still gliding toward its target.
+            StopZooming();
         }
     }
     public Vector3 AngularVelocity
@@ -226,6 +241,47 @@
                 ContinueDragging((Vector2)Input.mousePosition);
             }
         }
+        // The wheel zooms only over dragArea and only when no timed move owns the distance.
+        if (zoomScale > float.Epsilon && !isInterpolating)
+        {
+            float wheel = Input.GetAxis("Mouse ScrollWheel");
+            if (Mathf.Abs(wheel) > float.Epsilon &&
+                dragArea.Contains(new Vector2(Input.mousePosition.x, Screen.height - Input.mousePosition.y)))
+            {
+                // Successive notches add to the pending target, starting from the current distance
+                // when no zoom is in progress.
+                if (!isZooming)
+                {
+                    zoomDistance = distance;
+                    zoomVelocity = 0.0f;
+                }
+                zoomDistance = Mathf.Clamp(zoomDistance - wheel * zoomScale, minDistance, maxDistance);
+                isZooming = true;
+            }
+        }
+    }
+    protected void UpdateZooming(float dt)
+    {
+        if (zoomSmoothTime <= float.Epsilon)
+        {
+            distance = zoomDistance;
+        }
+        else
+        {
+            distance = Mathf.SmoothDamp(distance, zoomDistance, ref zoomVelocity, zoomSmoothTime, Mathf.Infinity, dt);
+        }
+        // Stops once within a thousandth of a unit so the glide does not run forever.
+        if (Mathf.Abs(distance - zoomDistance) < 0.001f)
+        {
+            distance = zoomDistance;
+            StopZooming();
+        }
+        sourceOffset = offset * distance;
+    }
+    protected void StopZooming()
+    {
+        isZooming = false;
+        zoomVelocity = 0.0f;
     }
     /// <summary>
     /// Moves the camera so that the framing it would have at the current distance fills screenArea
@@ -303,6 +359,7 @@
     {
         sourceOffset = newSourceOffset;
         ClampSourceOffsetAndDistance();
+        StopZooming();
     }
     public void InterpolateTo(float newDistance, float newAlpha, float newBeta, float duration)
     {
@@ -318,6 +375,8 @@
         startDistance = distance;
         endDistance = Mathf.Clamp(newDistance, minDistance, maxDistance);
         w = Vector3.zero;
+        // A wheel zoom in progress would pull the distance away from the timed move.
+        StopZooming();
     }
     /// <summary>
     /// Jumps straight to the clamped pose without starting a timed move.
@@ -334,6 +393,7 @@
         offset = r * Vector3.forward;
         sourceOffset = offset * distance;
         w = Vector3.zero;
+        StopZooming();
     }
     public void MixWith(Vector3 position, Quaternion rotation, float weight)
     {
@@ -402,8 +462,12 @@
         {
             UpdateInterpolation();
         }
-        // Runs on every path, so drag, inertia and interpolation results all pass the distance and
-        // angle limits.
+        if (isZooming)
+        {
+            UpdateZooming(dt);
+        }
+        // Runs on every path, so drag, inertia, interpolation and zoom results all pass the
+        // distance and angle limits.
         ClampSourceOffsetAndDistance();
         transform.position = target.TransformPoint(pivotOffset + sourceOffset);
         transform.LookAt(target.TransformPoint(targetOffset), Vector3.up);
